When building the component list on this wizard page fails partway, the user is told nothing and is left with whatever entries were already added. A short list then looks like the whole repository, and components seem to be missing for no reason. Such a failure should be reported just as a failed fetch is, with no partial list left and Next disabled.

WorkerCompleted can fail in two ways, and it treats them very differently. When the operation hands it an error, it disables Next and passes the exception to ExceptionHandler.Handle with the add-component title and the fetching-components error text. When an exception is thrown while the list is being filled, the catch block only writes a warning through RTCTrace and returns. Its own comment admits that items added before the failure stay in the list. The trace is of no use to someone looking at the wizard, and a truncated list is worse than an empty one because nothing marks it as incomplete.

Take five components where the third one throws. Under the present lines the first two remain, no message appears, and the catch block does not touch the Next button. The user can probably pick one of those two and carry on, never learning that three others exist. With the new lines the same input leaves zero entries, Next disabled and the same error dialog as a failed fetch. If the very first component throws, today's result is an empty list with no explanation, which reads as a repository without components; afterwards it is an empty list with the dialog. An error coming from the operation itself gives the same title, text and button state before and after.

I want both failures to look alike to the user, so I move the button and dialog handling into one small private method, ReportFetchError, and call it from both places. Copying the two statements into the catch block would also work, but the copies could drift apart, and that is the very difference I am removing. The existing fetching-components text is general enough for both cases, since from the user's side the components could not be loaded either way, and no new resource string is needed. Keeping the partial list and showing a warning beside it is another option, but the user could not tell which components are absent, so I prefer to drop it.

The clearing belongs in the catch block and not in the shared method, because only that path can have added entries. I keep the trace and leave it first, so the cause is recorded before anything else happens. Clearing comes before the dialog, so the incomplete entries are not sitting behind the message while it is open. Clearing a bound list may also raise a selection change; disabling Next afterwards makes the final button state certain regardless. The wizard controllers only construct this page with themselves as the argument and check for its type, so neither is affected.

A test should make the filling step throw after at least one entry has been added, then check that AllComponentsForBaseline is empty, that Next is disabled and that the handler receives the thrown exception. A second case should pass an error in directly and confirm that the dialog title, text and button state are what they are today.

@@ -162,8 +162,7 @@
             // page stays unusable for moving on.
             if (error != null)
             {
-                ButtonPanel.EnableNextButton = false;
-                ExceptionHandler.Handle(this.Controller.Parent, SCMUILibraryResources.ADD_COMPONENT_TITLE, SCMUILibraryResources.FETCHING_COMPONENTS_ERROR, error);
+                ReportFetchError(error);
                 return;
             }
 
@@ -199,11 +198,24 @@
             }
             catch (System.Exception e)
             {
-                // A failure while filling the list is only traced; any items added before it stay
-                // in the list.
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "AddComponent_Page2_1::WorkerCompleted error "+ e);
+                // A partly filled list looks like a complete one, so the items added before the
+                // failure are dropped and the user is told, as for a failed fetch.
+                data.AllComponentsForBaseline.Clear();
+                ReportFetchError(e);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Disables the Next button and tells the user that the components could not be loaded.
+        /// Used both when the fetch fails and when its results cannot be turned into list items.
+        /// </summary>
+        /// <param name="error">the exception that stopped the components from being listed</param>
+        private void ReportFetchError(System.Exception error)
+        {
+            ButtonPanel.EnableNextButton = false;
+            ExceptionHandler.Handle(this.Controller.Parent, SCMUILibraryResources.ADD_COMPONENT_TITLE, SCMUILibraryResources.FETCHING_COMPONENTS_ERROR, error);
         }
 
         /// <summary>
